The end of an external run is announced only when the Studio stops it. If the runtime is closed from outside, or fails to launch, the service stops reporting a run but Stopped is never raised, so listeners are left believing it is still on. An exception during launch leaves IsRunning true for good.

Make each external run raise Stopped exactly once, when it really ends, however it ends. A failed stop attempt must not announce an end. A stop made before launch begins should cancel the launch. A late stop, or leftover work from an earlier run, must never touch a newer run.

The external run has two places that can finish it, and they disagree about what finishing means. StartExternalRuntime sets mExternalRuntimeController to null once the runtime reports Stopped, and also when Start returns false. StopExternalRuntime sets the same field to null and then raises Stopped. Only the second tells anyone. IsRunning is computed from the field, so after the first path it silently turns false while listeners on Stopped hear nothing.

Take a run whose window the user closes directly. Under the present lines Start returns true, WaitForStatus returns, the controller becomes null, and Stopped has been raised zero times. A launch where Start returns false gives the same count of zero. Anything that restores the Studio's state on Stopped, which is probably why the event exists, stays in its running state in both cases. With the new lines each of these raises it once, right after IsRunningExternal has become false.

An exception from Start, or from the wait after it, is worse. Nothing in StartExternalRuntime catches it, so the field keeps its controller and IsRunning stays true with nothing running. The summary above IsRunning says a second start is refused while it is true, so one failed launch blocks every later one until a stop happens to clear the field. I want the clearing in a finally block, so the exception still travels to the task runner as it does today but the state behind it is clean.

The two paths also trip over each other. Stop checks the field and then queues StopExternalRuntime, and by the time that runs the launch task may already have set the field to null, so the call to Stop on it dereferences null. The finally block then raises Stopped anyway, so in that narrow case the event comes out of a failure. The reverse order is just as fragile: a stop that completes before the queued launch begins leaves StartExternalRuntime calling Start on null.

The subtlest problem is a leftover task. When the Studio stops run A, both A's launch task and the stop are waiting for the same Stopped status. The stop clears the field, a listener or the user may start run B at once, and then A's launch task wakes up and sets the field to null without asking whose controller it holds. B is now running while IsRunning says false. The cause is that the field is the only record of a run, and nothing ties a piece of queued work to the run it was queued for.

So I want a small object per external run. It holds the controller and is created when the run is started, and the queued work captures it. Every decision then becomes one question: is this object still the current one? Comparing controllers would be the smaller change, but the controller comes from the DI provider, and if it is registered as a singleton, two runs would share one instance and the comparison would prove nothing. A fresh object for each run does not depend on that registration.

The ending itself goes into one method, EndExternalRun. Under mLock it checks that the run is current and sets the field to null; then it raises Stopped. Whoever gets there second finds a different value and returns. If the Studio stops a run, the launch task wakes, waits for the lock, sees that the run is already gone and says nothing, so the count is one rather than two. If the runtime ends first, the late stop finds its run gone and returns without showing the indicator or calling the controller.

Raising the event in both places and hoping listeners tolerate repeats would be simpler, but a second Stopped could arrive after the next run has started, which is exactly the confusion I am trying to remove. Clearing and announcing belong together, guarded by ownership.

Stopping before the launch begins needs its own treatment. Today the stop calls the controller's Stop and waits for a status from a process that was never launched, and whether that wait returns depends on the initial status. I add a LaunchBegun mark, set under the lock just before the controller is asked to start. A stop that takes the lock first sees false, ends the run and returns; the launch then finds its run is no longer current and never calls Start. That clearing has to happen in the same lock section as the check, otherwise the launch could slip in between. Monitor locks are reentrant, so calling EndExternalRun from inside the stop's lock is safe.

The case where the stop itself throws changes deliberately. At present the controller's Stop failing leaves the field set, so IsRunningExternal remains true, and yet the finally block raises Stopped. That is a false announcement, and once the launch path also announces, it would become a duplicate. In the new lines the finally block still resets Stopping and clears the indicator, the exception still propagates, but Stopped waits until the run truly ends. The user can ask for another stop meanwhile, because the run is still current.

The lock must not be held while the launch task waits for the runtime to finish, since that would block any stop for the life of the run. The launch therefore takes it only briefly at the start and again at the end. The stop does hold it while waiting, as it does now. One thing still has to be checked: if Start returns false while a stop is already waiting, that wait depends on the status service reporting Stopped for a failed launch. The present stop has the same dependency, but now the run also stays current until the wait returns, where today the launch path would clear the field by itself.

StartExternalRuntime and StopExternalRuntime are protected internal, so a subclass or a test in a friend assembly may call them. I keep both names and empty parameter lists and let them act on whatever run is current, doing nothing when there is none. Start and Stop themselves use the captured run, so a stop requested for A that runs late cannot hit B. The comments that describe who clears what, and when Stopped fires, have to follow.

Listeners gain two occasions: a runtime that ends by itself and a launch that fails. They lose one, the failed stop. When the launch task announces the end, the event arrives on the task runner's thread, as it already does after an external stop requested through Stop, so a handler that copes with that thread today should cope here. On that path I raise it after releasing the lock, so a handler can call back into the service without holding up a stop.

Tests should use a task runner that queues work so the order can be chosen. They should pin one Stopped and a false IsRunning for a run that ends itself, for Start returning false, and for Start throwing with the exception still surfacing. A stop executed before the launch should leave Start uncalled. A stop whose controller throws should raise nothing and leave IsRunningExternal true until the wait in the launch path returns. The last test should return the same controller instance for two runs, finish the first run's leftover task after the second has started, and check that the second is still current.

@@ -1,8 +1,8 @@
 /*
  * Starts, stops and tests the project's runtime from the Studio. A run is either in-process,
  * inside a DI container built for that run, or external, through a controller. IsRunning is true
- * while either mRuntime or mExternalRuntimeController is set: the start paths set one of them, and
- * StopRuntime or StopExternalRuntime clears it under mLock and then raises Stopped. RunTest
+ * while either mRuntime or mExternalRun is set: the start paths set one of them. StopRuntime clears
+ * the first and EndExternalRun the second, both under mLock, and then Stopped is raised. RunTest
  * registers the test configuration in RuntimeContainer and queues InternalRunTest, which runs an
  * automation in its context container, shows the results on the UI thread and may close adapter
  * applications or stop the runtime. Invoke, ScheduleInvoke and GetMainWindow need a running
@@ -75,10 +75,29 @@
         private IRuntime mRuntime;
 
         /// <summary>
-        /// Set only for external runs. StartExternalRuntime clears it when the run ends or fails to
-        /// begin, and StopExternalRuntime clears it after the runtime reports Stopped.
-        /// </summary>
-        private IExternalRuntimeController mExternalRuntimeController;
+        /// One external run. Queued work holds on to the run it was queued for and compares it with
+        /// mExternalRun, because the same controller instance may serve several runs.
+        /// </summary>
+        private sealed class ExternalRun
+        {
+            public ExternalRun(IExternalRuntimeController controller)
+            {
+                Controller = controller;
+            }
+
+            public IExternalRuntimeController Controller { get; }
+
+            /// <summary>
+            /// Set under mLock just before the controller is asked to start.
+            /// </summary>
+            public bool LaunchBegun { get; set; }
+        }
+
+        /// <summary>
+        /// The current external run, or null. InternalStart sets it and only EndExternalRun clears
+        /// it.
+        /// </summary>
+        private ExternalRun mExternalRun;
 
         private readonly ILogger mLogger;
 
@@ -99,9 +118,9 @@
         /// <summary>
         /// True during either kind of run; InternalStart refuses a second start while it is true.
         /// </summary>
-        public bool IsRunning => mRuntime != null || mExternalRuntimeController != null;
-
-        public bool IsRunningExternal => mExternalRuntimeController != null;
+        public bool IsRunning => mRuntime != null || mExternalRun != null;
+
+        public bool IsRunningExternal => mExternalRun != null;
 
         private readonly IApplicationInformation mApplicationInformation;
 
@@ -172,7 +191,9 @@
         public event TestCompletionHandler TestCompleted;
 
         /// <summary>
-        /// Raised at the end of either stop path, even when a teardown step threw.
+        /// Raised at the end of StopRuntime, even when a teardown step threw, and once for each
+        /// external run when it ends, whether it was stopped, ended by itself or failed to launch.
+        /// A failed attempt to stop an external run does not raise it, as that run is still on.
         /// </summary>
         public event EventHandler Stopped;
 
@@ -313,13 +334,14 @@
             mReplayManager.ClearReplay();
             mReplayOnStop = false;
 
-            // Only a plain run may go external. The controller is assigned before the task is
-            // queued, so IsRunning is already true and a concurrent start is refused.
+            // Only a plain run may go external. The run is assigned before the task is queued, so
+            // IsRunning is already true and a concurrent start is refused.
             if (!attachDebugger && !runningTest && startExternalRuntime)
             {
-                mExternalRuntimeController = mDIProvider.GetInstance<IExternalRuntimeController>();
-
-                mTaskRunner.Run(StartExternalRuntime);
+                var externalRun = new ExternalRun(mDIProvider.GetInstance<IExternalRuntimeController>());
+                mExternalRun = externalRun;
+
+                mTaskRunner.Run(() => LaunchExternalRun(externalRun));
                 return;
             }
 
@@ -372,14 +394,16 @@
         }
 
         /// <summary>
-        /// Chooses the external path whenever a controller exists and does nothing when neither
+        /// Chooses the external path whenever an external run exists and does nothing when neither
         /// runtime exists. Both teardowns run on the task runner.
         /// </summary>
         public void Stop()
         {
-            if (mExternalRuntimeController != null)
-            {
-                mTaskRunner.Run(StopExternalRuntime);
+            // The run is captured here, so a stop that executes late cannot hit a newer run.
+            var externalRun = mExternalRun;
+            if (externalRun != null)
+            {
+                mTaskRunner.Run(() => ShutDownExternalRun(externalRun));
             }
             else
             {
@@ -447,20 +471,61 @@
         }
 
         /// <summary>
-        /// Runs on the task runner. If Start returns false the controller is cleared at once, so
-        /// IsRunning becomes false; otherwise this blocks until the runtime reports Stopped, then
-        /// clears the controller.
+        /// Launches the current external run; does nothing when there is none.
         /// </summary>
         protected internal void StartExternalRuntime()
         {
-            if (!mExternalRuntimeController.Start())
-            {
-                mExternalRuntimeController = null;
-                return;
-            }
-
-            mRuntimeStatusService.WaitForStatus(RuntimeStatus.Stopped);
-            mExternalRuntimeController = null;
+            LaunchExternalRun(mExternalRun);
+        }
+
+        /// <summary>
+        /// Runs on the task runner. If the controller starts, this blocks until the runtime reports
+        /// Stopped. The run is ended in every case, also when the launch fails or throws.
+        /// </summary>
+        private void LaunchExternalRun(ExternalRun run)
+        {
+            lock (mLock)
+            {
+                // A stop that came first has already ended this run, so nothing is launched.
+                if (run == null || run != mExternalRun)
+                {
+                    return;
+                }
+
+                run.LaunchBegun = true;
+            }
+
+            // The lock is not held here, so the run can be stopped while this waits.
+            try
+            {
+                if (run.Controller.Start())
+                {
+                    mRuntimeStatusService.WaitForStatus(RuntimeStatus.Stopped);
+                }
+            }
+            finally
+            {
+                EndExternalRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Clears the run and raises Stopped. Only the first call for a run has any effect, so the
+        /// launch and the stop can both call it.
+        /// </summary>
+        private void EndExternalRun(ExternalRun run)
+        {
+            lock (mLock)
+            {
+                if (run != mExternalRun)
+                {
+                    return;
+                }
+
+                mExternalRun = null;
+            }
+
+            Stopped?.Invoke(this, EventArgs.Empty);
         }
 
         protected internal void StopRuntime()
@@ -519,25 +584,45 @@
 
         protected internal void StopExternalRuntime()
         {
+            ShutDownExternalRun(mExternalRun);
+        }
+
+        private void ShutDownExternalRun(ExternalRun run)
+        {
             lock (mLock)
             {
+                // The run may have ended by itself before this stop was executed.
+                if (run == null || run != mExternalRun)
+                {
+                    return;
+                }
+
+                if (!run.LaunchBegun)
+                {
+                    // Ending the run under the same lock keeps the queued launch from starting it.
+                    EndExternalRun(run);
+                    return;
+                }
+
                 Stopping = true;
                 mProcessingIndicator.Show(STOPPING_MESSAGE, true);
                 try
                 {
                     // After the controller is told to stop, this waits for the Stopped status. The
-                    // wait in StartExternalRuntime returns on that same status, and both paths
-                    // clear the controller.
-                    mExternalRuntimeController.Stop();
+                    // wait in LaunchExternalRun returns on that same status, but finds the run
+                    // already ended.
+                    run.Controller.Stop();
                     mRuntimeStatusService.WaitForStatus(RuntimeStatus.Stopped);
-                    mExternalRuntimeController = null;
                 }
                 finally
                 {
                     Stopping = false;
                     mProcessingIndicator.Clear();
-                    Stopped?.Invoke(this, EventArgs.Empty);
-                }
+                }
+
+                // Not reached when the stop threw: the run is then still on and can be stopped
+                // again.
+                EndExternalRun(run);
             }
         }
 
